A shield can only raise Deflect, Fortitude, Reflex and Will. Asked about any other defense, it always answers 0, and the item data has no way to say otherwise, so a shield that helps against anything else cannot be authored. Let a shield entry carry an optional `DefenseBonuses` object that maps defense names to whole-number bonuses, for any defense the game knows, including the usual four. Those bonuses should count wherever a shield's defense bonus is asked for. Existing entries must keep working as they are, and a misspelled defense name should fail loudly instead of vanishing.

The limit sits in GetBaseDefenseBonus. Each defense with a property of its own has a case, such as Will returning WillBonus, and everything else falls to the default branch, which returns a bare 0. That is an honest answer only because the component has nowhere to keep any other bonus. DefenseType probably has members beyond the four, since the method bothers with a default at all, but I should check the enum before anyone writes data against it.

The reading side has the same gap. Parse walks the property names, and one it does not recognise goes to JsonUtilities.DiscardNextBlock. So an author who writes a bonus under a new name gets no complaint and no effect. For an entry holding "DefenseBonuses": { "Will": 3 }, the object is presumably skipped whole, and GetBaseDefenseBonus(DefenseType.Will) still returns whatever WillBonus already was, which is 0 if nothing else set it.

One way out would be another fixed property for each missing defense, with its own parse branch and its own case. That repeats the pattern for every enum member and has to be revisited whenever one is added. A single object keyed by defense name covers them all, and the names can go through Enum.Parse, just as the animation stance does already. The existing properties stay, because other code may read them directly and existing data probably relies on them.

The question that needs care is what happens when the object names one of the four. If I kept those in the dictionary too, WillBonus and GetBaseDefenseBonus could disagree, or the entry would be silently ignored because the switch never reaches default for Will. So storing a bonus goes through SetDefenseBonus, which mirrors the lookup: the four go to their properties, anything else to the dictionary. With { "Will": 3 } both WillBonus and GetBaseDefenseBonus(DefenseType.Will) then give 3.

This means the object sets a value and does not add to it. If an entry gives a defense both ways, the later one in the file wins, assuming the individual properties are plain assignments as well. Summing would be defensible, but it would make DefenseBonuses mean something different from its neighbours, and a total split over two spellings is harder to read in data. A name repeated inside the object likewise keeps its last value, because the dictionary is written through the indexer.

For a defense outside the four with a bonus of 2, the present default branch returns 0 regardless. With the dictionary in place the same call returns 2, and a defense the object does not mention still gets 0. The dictionary is created only when the first such bonus arrives, so an ordinary shield and the shared Empty component carry just a null field, and the lookup checks for null before it searches. Negative values need no special treatment; they are stored and returned like any other.

The nested object brings one parsing trap. Parse tests for JsonToken.EndObject, presumably to know when the component itself is finished. If the inner closing brace reached that test, everything after DefenseBonuses in the entry would be lost. ParseDefenseBonuses therefore has to consume its own closing brace, and its loop does so by stopping on the read that lands on EndObject. The outer loop then moves on to the next property of the shield.

Bad input should be visible. An unknown defense name makes Enum.Parse throw an ArgumentException, and a null bonus throws when .Value is taken from the empty nullable. A value that is not an object at all, an array for instance, gets a JsonReaderException, because carrying on from the middle of it would misread whatever follows. A plain null for the whole object I accept as no bonuses, since that is a natural way to write an optional setting that is left out. The names are case sensitive, as Enum.Parse is by default.

The callers need nothing new. Equipment passes GetBaseDefenseBonus(defense) for both the primary and the secondary weapon to StatBreakdown.AddAdditiveBonus, so a new bonus reaches the totals by the same route as the old ones. Whether that code is ever asked about every member of DefenseType still has to be checked. The only entries that could change meaning are ones that already contain a DefenseBonuses property and have had it discarded; I expect none, but a search of the data settles it.

A test should parse an entry with DefenseBonuses placed before another known property, and assert that both take effect, which pins the brace handling. It should also cover one of the four read back through its property and through the method, a defense outside the four, an unmentioned defense giving 0, a null object, and a misspelled name that throws. The class summary should mention the new object as well, since that is where someone writing item data would look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Onyx;
 
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Shield data for one item: the defense bonuses it gives its bearer, an accuracy bonus
 	/// (usually a penalty) and, optionally, the animation stance it is held in.
+	/// Bonuses to any defense can be listed by defense name in the DefenseBonuses object.
 	/// </summary>
 	public class ShieldComponent : GameDataComponent
 	{
@@ -36,6 +38,9 @@
 		}
 
 		private static ShieldComponent s_empty;
+
+		// Bonuses to defenses without a property of their own; null when there are none.
+		private Dictionary<DefenseType, int> m_otherDefenseBonuses;
 
 		public static ShieldComponent Empty
 		{
@@ -73,7 +78,62 @@
 				case DefenseType.Will:
 					return WillBonus;
 				default:
+					int bonus;
+					if (m_otherDefenseBonuses != null && m_otherDefenseBonuses.TryGetValue(defense, out bonus))
+					{
+						return bonus;
+					}
 					return 0;
+			}
+		}
+
+		private void SetDefenseBonus(DefenseType defense, int bonus)
+		{
+			switch (defense)
+			{
+				case DefenseType.Deflect:
+					DeflectBonus = bonus;
+					break;
+				case DefenseType.Fortitude:
+					FortitudeBonus = bonus;
+					break;
+				case DefenseType.Reflex:
+					ReflexBonus = bonus;
+					break;
+				case DefenseType.Will:
+					WillBonus = bonus;
+					break;
+				default:
+					if (m_otherDefenseBonuses == null)
+					{
+						m_otherDefenseBonuses = new Dictionary<DefenseType, int>();
+					}
+					m_otherDefenseBonuses[defense] = bonus;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads an object of bonuses by defense name, including its closing brace. Null means no bonuses.
+		/// </summary>
+		private void ParseDefenseBonuses(JsonTextReader jsonReader)
+		{
+			jsonReader.Read();
+			if (jsonReader.TokenType == JsonToken.Null)
+			{
+				return;
+			}
+			if (jsonReader.TokenType != JsonToken.StartObject)
+			{
+				throw new JsonReaderException("DefenseBonuses must be an object of bonuses by defense name.");
+			}
+			while (jsonReader.Read() && jsonReader.TokenType != JsonToken.EndObject)
+			{
+				if (jsonReader.TokenType == JsonToken.PropertyName)
+				{
+					DefenseType defense = (DefenseType)Enum.Parse(typeof(DefenseType), jsonReader.Value as string);
+					SetDefenseBonus(defense, jsonReader.ReadAsInt32().Value);
+				}
 			}
 		}
 
@@ -113,6 +173,10 @@
 							AnimationStance = new StanceSetting((int)(Game.AnimationStance)Enum.Parse(typeof(Game.AnimationStance), stance));
 						}
 					}
+					else if (propertyName.Equals("DefenseBonuses"))
+					{
+						ParseDefenseBonuses(jsonReader);
+					}
 					else
 					{
 						JsonUtilities.DiscardNextBlock(jsonReader);
